The spring support symbol can only be drawn one way: the spring always rises straight up from its node, with the zigzag at y-10. An elastic support that acts sideways, or on a member hanging below its node, therefore gets a spring pointing the wrong way, and the picture misleads the reader.

The spring should be able to point in any direction around its node. Existing calls must keep drawing exactly what they draw today. The "k" label should follow the spring to its new position but stay upright and readable.

Today draw_Elastic draws everything in absolute canvas coordinates around the point (x, y). The two blue legs run from (x∓2, y-2) out to (x∓8, y-10). The red zigzag runs along y-10 from x-8 to x+8 and swings between y-12 and y-8 across the middle. The "k" label is anchored at (x, y-9). Every offset is a fixed negative y, so the spring can only ever point up the screen. No parameter changes that. The int I parameter is accepted but never read, so it offers no way to choose a direction either.

The other symbols in this file already solve the same problem with a shared pattern. They call Save, then Translate to the node, then RotateDegrees, draw in local coordinates, and finish with Restore. draw_1bar_joint and draw_Ori_joint turn their symbol with RotateDegrees(TT == true ? 0 : 270), and draw_1GAP_blank rotates by an element angle. The spring is the odd one out, so the natural fix is to bring it into the same pattern. That means translating to (x, y), rotating by a caller-supplied angle, and drawing the legs and zigzag with the x and y terms removed from every coordinate.

For the interface, I add a trailing optional parameter float Angle = 0, in degrees. I prefer a free angle over a bool like TT because a spring support can sit on an inclined member, and a bool only allows two directions. Degrees match what RotateDegrees already takes everywhere in the file. Making the parameter optional and placing it last means every existing call of the form draw_Elastic(x, y, sender, I) still compiles and still gets angle 0. I leave I in place and still unused, because callers pass it and it is not mine to reinterpret.

With angle 0, the local drawing has to reproduce today's pixels exactly. The left leg becomes DrawLine(-2, -2, -8, -10) after Translate(x, y). Under an identity rotation that lands on (x-2, y-2) to (x-8, y-10), the same as now. The same holds for each of the eight zigzag segments once their x and y terms are removed, for example (-4, -12) to (-2, -8) for the third segment. So the default path is visually unchanged.

The label needs separate treatment. If I drew "k" inside the rotated frame, it would turn with the spring and be sideways at 90 or upside down at 180. That is worse for reading than today's upright letter. So I call Restore straight after the zigzag, before the label region. The canvas transform is then back to whatever the caller had, and nothing later in the method can leak a rotation. I then move only the anchor point. SKMatrix.CreateRotationDegrees(Angle) builds the same rotation the canvas used, and MapPoint(0, -9) gives the rotated local offset. The label is drawn at (x + anchor.X, y + anchor.Y). The letter itself stays upright, and it sits at the height of the zigzag in the spring's own frame, as it does today.

Here is one worked example. Take x = 100, y = 50. With the default angle, the left leg goes from (98, 48) to (92, 40), the zigzag's centre line runs from (92, 40) to (108, 40), and "k" is anchored at (100, 41). These are the same numbers the current code produces. With Angle = 90 the rotation maps a local (px, py) to (-py, px), because cos is 0 and sin is 1, and that is clockwise on screen with y pointing down. The left leg then goes from local (-2, -2), which maps to (2, -2), to local (-8, -10), which maps to (10, -8). On the canvas that is (102, 48) to (110, 42). The centre line runs vertically at x = 110 from y = 42 to y = 58, and "k" is anchored at (109, 50). So the spring points to the right of the node, and the label is still readable.

At Angle = 0 the matrix is exactly the identity, so MapPoint returns (0, -9) without rounding, and the anchor stays at (x, y-9) bit for bit. At angles such as 90 the cosine is a tiny nonzero float rather than 0. That shifts points by a small fraction of a pixel, which cannot matter for antialias-off lines of width 2. Negative angles and angles above 360 need no folding, unlike the sector tests in draw_1bar_joint, because RotateDegrees and CreateRotationDegrees both accept any value.

There is also a question of balance. Save is now called inside the strings region, before the legs are drawn, and Restore after the zigzag region, both unconditionally, and no return statement lies between them. The save stack therefore stays balanced whatever Class1.Flag_deformation holds. The label block still runs only when Flag_deformation is 0. Its condition, font and paint stay as they are.

I also considered translating the caller's canvas from outside, leaving draw_Elastic alone and letting each call site wrap it in its own Save and Rotate. That would rotate the label along with the spring. It would also repeat the same boilerplate at every place that draws a spring, when every other symbol here owns its own transform. Keeping the transform inside the method matches the header comment, which says each symbol wraps its drawing in Save, Translate, RotateDegrees and Restore so callers keep their canvas transform. That sentence has not been true of the spring until now. I extend the header slightly to mention that the spring's direction is chosen by the caller. I also give the method a summary that says the angle is in degrees and clockwise on screen, and that 0 keeps the upward spring.

The comments inside the method describe coordinates as (x∓2, y-2) and so on. Once the drawing is local, those comments become wrong, so I rewrite them in terms of the rotated frame. The label comment changes from "(x, y-9)" to the rotated offset (0, -9).

A test, or a quick rendering check, should pin down a few things. With no angle argument, the drawn output should match the current output exactly. At 90 degrees the zigzag centre line should be vertical at x + 10. At 180 the spring should hang below the node with the centre line at y + 10, and the label anchor should be (x, y + 9). After the call, the canvas's total matrix should equal what it was before the call, for any angle and for both values of Flag_deformation.

Callers that want a spring aligned with an element can probably get the angle from the element data, as draw_1GAP_blank does with c[2]. I leave that choice to the call sites, since which way a support acts is their decision and not something this drawing helper can infer.

@@ -3,7 +3,9 @@
  * helpers that read the shared Class1 model arrays, MorS and the bCr colour. Symbols sit at node
  * screen points from Class1.PPP and are pushed 7 or 8 units to one side, chosen from an element's
  * direction components, so they do not cover the member line. Each symbol wraps its drawing in
- * Save, Translate, RotateDegrees and Restore, so callers keep their canvas transform. Node and
+ * Save, Translate, RotateDegrees and Restore, so callers keep their canvas transform; the spring
+ * symbol takes its rotation from the caller, so it can point away from its node in any direction.
+ * Node and
  * element arrays are scanned from index 1, and the array helpers keep slot 0 empty to match.
  */
 using SkiaSharp;
@@ -48,7 +50,12 @@
             stroke.Dispose();
             fill.Dispose();
         }
-        public static void draw_Elastic(float x, float y, SKCanvas sender, int I)
+        /// <summary>
+        /// Draws a spring support symbol at (x, y). Angle rotates the spring about (x, y) in
+        /// degrees, clockwise on screen; the default 0 keeps the spring pointing up. The "k" label
+        /// follows the spring's position but is always drawn upright.
+        /// </summary>
+        public static void draw_Elastic(float x, float y, SKCanvas sender, int I, float Angle = 0)
         {
 
             #region Strings
@@ -59,11 +66,18 @@
                 IsAntialias = false,
                 StrokeWidth = 2,
             };
+            // Save/Restore keeps the translate and rotate local to the spring, so the caller's
+            // canvas transform is untouched. With Angle 0 the local drawing lands on the same
+            // pixels as an upward spring at (x, y).
+            sender.Save();
+            sender.Translate(x, y);
+            sender.RotateDegrees(Angle);
             using (strokePaint)
             {
-                // The legs run from (x∓2, y-2) out to (x∓8, y-10), where the zigzag's ends begin.
-                sender.DrawLine(x - 2f, y - 2f, x - 8f, y - 10f, strokePaint);//左弹簧
-                sender.DrawLine(x + 8f, y - 10f, x + 2f, y - 2f, strokePaint);//右弹簧
+                // The legs run from (∓2, -2) out to (∓8, -10) in the rotated frame, where the
+                // zigzag's ends begin.
+                sender.DrawLine(-2f, -2f, -8f, -10f, strokePaint);//左弹簧
+                sender.DrawLine(8f, -10f, 2f, -2f, strokePaint);//右弹簧
             }
             #endregion
 
@@ -77,18 +91,21 @@
             };
             using (zigzag)
             {
-                // The zigzag runs along y-10 from x-8 to x+8. Across the middle eight units it
-                // alternates between y-12 and y-8 every two units.
-                sender.DrawLine(x - 8, y - 10, x - 4, y - 10, zigzag);
-                sender.DrawLine(x - 4, y - 10, x - 4, y - 12, zigzag);
-                sender.DrawLine(x - 4, y - 12, x - 2, y - 8, zigzag);
-                sender.DrawLine(x - 2, y - 8, x - 0, y - 12, zigzag);
-                sender.DrawLine(x - 0, y - 12, x + 2, y - 8, zigzag);
-                sender.DrawLine(x + 2, y - 8, x + 4, y - 12, zigzag);
-                sender.DrawLine(x + 4, y - 12, x + 4, y - 10, zigzag);
-                sender.DrawLine(x + 4, y - 10, x + 8, y - 10, zigzag);
+                // The zigzag runs along local y = -10 from -8 to 8. Across the middle eight units
+                // it alternates between -12 and -8 every two units.
+                sender.DrawLine(-8, -10, -4, -10, zigzag);
+                sender.DrawLine(-4, -10, -4, -12, zigzag);
+                sender.DrawLine(-4, -12, -2, -8, zigzag);
+                sender.DrawLine(-2, -8, 0, -12, zigzag);
+                sender.DrawLine(0, -12, 2, -8, zigzag);
+                sender.DrawLine(2, -8, 4, -12, zigzag);
+                sender.DrawLine(4, -12, 4, -10, zigzag);
+                sender.DrawLine(4, -10, 8, -10, zigzag);
             }
             #endregion
+
+            // The rotation ends here so the label below is drawn upright in canvas coordinates.
+            sender.Restore();
 
             #region Label（变形前）
             // The label is drawn only when Flag_deformation is 0; any other value leaves the
@@ -110,8 +127,12 @@
             };
                     using (Labelstr)
                     {
-                        // The text anchor is (x, y-9), at the height of the zigzag.
-                        sender.DrawText("k", new SKPoint(x, y - 9), Labelstr);
+                        // The text anchor is the local point (0, -9), at the height of the zigzag,
+                        // rotated by Angle about (x, y); with Angle 0 it is (x, y-9). Only the
+                        // anchor moves, so the letter itself stays upright.
+                        SKMatrix rot = SKMatrix.CreateRotationDegrees(Angle);
+                        SKPoint anchor = rot.MapPoint(0, -9);
+                        sender.DrawText("k", new SKPoint(x + anchor.X, y + anchor.Y), Labelstr);
                     }
                 }
             }
